Duplicating a worksheet is meant to leave the source worksheet alone, but the sheet prepared for the duplication screen holds the very same version objects as the source. Anything entered on a version there also changes the source in memory, even if the user abandons or the service refuses. The duplicated sheet handed back to the caller also outlives its own duplication, so a later refused or failed save can still offer an old result. The duplicate should have versions of its own, and the sheet to add should exist only when the current duplication has succeeded.

InitialiserContexte prepares a new FeuilleTravail and gives it a new list of versions, but it fills that list with AddRange from feuilTrv.ListeVersion. Only the container is new. The comment above the call says so outright: the version objects are shared with the source sheet. That sheet then becomes CurrentEntity, which is what the duplication screen works on.

The consequence is aliasing. Whatever the screen writes on a version of CurrentEntity is written on the version of the sheet the caller passed in. Nothing undoes that write when the user walks away or when the service refuses the duplication, because the module has no notion that the source was touched. The source sheet in memory would then differ from what the server holds, and a later save of that sheet could carry values nobody meant to put there.

A second leftover belongs to the same theme. FeuilleAAjouter is a plain settable property, and neither the start of InitialiserContexte nor the start of Manager_SaveExecuted clears it. The refusal branch sets e.Success to false and leaves the property alone. The form reads Module.FeuilleAAjouter to learn which sheet to add, so what that property holds after an unsuccessful save matters.

Take a source with two versions, V1 and V2. With the present lines, CurrentEntity.ListeVersion has two entries, and its first entry is V1 itself: a reference comparison with feuilTrv.ListeVersion[0] is true, and changing a value through one is visible through the other. With what I intend, the list still has two entries in the same order and with the same contract values, but the first entry is a different object, the comparison is false, and a change on it stays on the copy.

Now take one module that saves successfully and receives a sheet F1, and then goes through a save that the service refuses. Today the refusal branch runs, e.Success becomes false, and FeuilleAAjouter is still F1. Afterwards it is null, because the handler forgets the earlier result before it does anything else. A module whose very first save is refused gives null in both cases, so the ordinary single-use path does not move.

For the copy itself, the obvious approach is to create a VersionFeuilTrv by hand and assign its members one at a time. I do not want that here. The module would have to know every member of the version type and of whatever hangs below it, and a member added later would silently be missing from duplicates. A shallow copy of each version is no better, since nested lists or objects would still be shared and the same fault would move one level down.

A round trip through the data contract avoids both. The file already imports System.Runtime.Serialization, and the sheets travel to and from a service, so their versions are probably already described by a data contract. Writing the list to a MemoryStream and reading it back yields new objects at every level the contract covers. The only extra import is System.IO.

I build the DataContractSerializer with object references preserved. With the default setting, a version that points back to something that points to it would make the write fail, and an object used by two versions would come back as two objects. Preserving references keeps the shape of the graph inside the copy while still cutting every link to the source. The stream never leaves the method, so the extra reference attributes in the XML concern no stored format and no exchange with the server.

The price is that members outside the contract do not come along, and deserialisation does not run the ordinary constructor of a contract type. For event subscriptions that is welcome, since handlers attached to the source versions should not follow into the copy. For anything the screen computes and keeps on a version without putting it in the contract, it would be a loss. That still has to be checked on VersionFeuilTrv, though such a value would probably not survive the trip to the service either.

The edge cases of the list stay as they are. An empty list gives an empty list. A null ListeVersion makes AddRange throw ArgumentNullException today, and since the new method first builds a List from the sequence it receives, it throws the same exception type. I prefer that to quietly turning a missing list into an empty one, which would hide a sheet that was loaded incompletely.

Copying by serialisation can fail where adding references could not, for instance on a type the contract does not know. That makes the order inside InitialiserContexte matter. Today FeuilleADupliquer is assigned first, so a failure afterwards leaves the module naming one source while CurrentEntity belongs to another. I move that assignment below the copy, next to CurrentEntity and the clearing of FeuilleAAjouter, so a failed copy leaves the previous context in place. The one visible difference is that FeuilleADupliquer no longer changes when preparation stops at that point. It is still set before CurrentEntity, so anything reacting to the new entity finds the matching source.

In Manager_SaveExecuted I clear FeuilleAAjouter before the service is even obtained. Clearing it in the refusal branch alone would be shorter, but an exception raised during the call would bypass that branch and leave the old sheet in place. Clearing at the top covers refusal, failure of the call and failure to obtain the service with one statement. The refusal branch keeps its behaviour, and its comment can simply say that the property stays null.

For callers nothing changes in shape. The form creates the module, calls InitialiserContexte with the sheet to duplicate and reads FeuilleAAjouter, and each of those keeps its signature and type. I still want to check that nothing in the screen looks up a version of CurrentEntity by comparing it with an object taken from the source sheet, because such a comparison succeeds today and will not any more. The comments and property summaries need to follow too, since the one describing shared versions becomes false and the null case of FeuilleAAjouter deserves to be stated.

Tests should pin the independence first: prepare the context with two versions, check count, order and values, check that no entry is the same reference as its source, then alter a version of CurrentEntity and check that the source has not moved. A version holding a nested object is worth its own case, because a shallow copy would pass the first test and fail that one. Then a successful save followed by a refused one should leave FeuilleAAjouter null with e.Success false, a service call that throws should leave it null as well, and a second InitialiserContexte after a success should clear it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 using Lanlavik.CFGIP.Common;
@@ -18,6 +19,10 @@
   /// <summary>
   /// Cette classe est le module associé à l'Ui de la duplication de feuille de travail.
   /// </summary>
+  /// <remarks>
+  /// La feuille en cours de duplication possède ses propres versions : ce qui est saisi dans l'Ui
+  /// ne touche pas celles de la feuille source, que la duplication aboutisse, échoue ou soit abandonnée.
+  /// </remarks>
   public class DuplicationFeuilTrvModule : Windows.Data.UIItemModule<FeuilleTravail, CreationFeuilTrv.FeuilleTravailView>
   {
     #region Fields
@@ -37,12 +42,18 @@
     }
 
     /// <summary>
-    /// Manager_s the save executed.
+    /// Demande la duplication au service lors de l'enregistrement.
+    /// La feuille créée est déposée dans <see cref="FeuilleAAjouter"/>, qui reste nulle si le service
+    /// refuse la duplication ou si l'appel échoue.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="Lanlavik.Windows.Data.ExecutedEventArgs"/> instance containing the event data.</param>
     private void Manager_SaveExecuted(object sender, Lanlavik.Windows.Data.ExecutedEventArgs e)
     {
+      // The result of an earlier save is forgotten before anything else can fail, so a refused or
+      // interrupted duplication never leaves an old sheet for the caller to add.
+      this.FeuilleAAjouter = null;
+
       // The service is obtained outside the try block, but it is always released in the finally
       // block, together with clearing the wait status.
       IParamFeuilTrvStreamingService serviceSerie = ServiceProviderHelper<IParamFeuilTrvStreamingService>.Instance;
@@ -75,7 +86,8 @@
           }
           else
           {
-            // Le service n'a pas fonctionné : Annuler la duplication et revenir dans l'interface
+            // Le service n'a pas fonctionné : Annuler la duplication et revenir dans l'interface.
+            // FeuilleAAjouter reste nulle : elle a été vidée au début de l'enregistrement.
             e.Success = false;
           }
         }
@@ -90,14 +102,15 @@
     
     /// <summary>
     /// Initialises le contexte du module.
+    /// Les versions de la feuille reçue sont copiées : l'Ui ne travaille jamais sur les originales.
+    /// Si cette copie échoue, le contexte précédent du module est conservé.
     /// </summary>
     /// <param name="feuilTrv">La feuille de travail à dupliquer.</param>
     public void InitialiserContexte(FeuilleTravail feuilTrv)
     {
-      this.FeuilleADupliquer = feuilTrv;
-
-      // The copy gets a new Id and IdFonctionnel in the current domain. Only the type is taken
-      // from the source sheet.
+      // The copy gets a new Id and IdFonctionnel in the current domain. Only the type and the
+      // values of the versions are taken from the source sheet. The module itself is updated
+      // further down, once the copy is complete.
       FeuilleTravail feuille = new FeuilleTravail()
       {
         DomaineId = ClientContext.Current.DomainId,
@@ -108,12 +121,14 @@
         TypeFeuille = feuilTrv.TypeFeuille
       };
 
-      feuille.ListeVersion = new List<VersionFeuilTrv>();
-
-      // The source versions are added by reference into a new list. The list is new, but the
-      // version objects themselves are shared with the source sheet.
-      feuille.ListeVersion.AddRange(feuilTrv.ListeVersion);
-
+      // Both the list and the version objects are new, so nothing entered on a version of the
+      // copy can reach the source sheet.
+      feuille.ListeVersion = CopierVersions(feuilTrv.ListeVersion);
+
+      // The source is set before the current entity, so that both always belong to the same
+      // duplication. The result of an earlier duplication does not concern this one.
+      this.FeuilleADupliquer = feuilTrv;
+      this.FeuilleAAjouter = null;
       this.CurrentEntity = feuille;
          
       // The label names the source sheet with the source's own perimeter, which can differ from
@@ -122,12 +137,47 @@
     }
 
     /// <summary>
+    /// Copie en profondeur les versions d'une feuille de travail.
+    /// </summary>
+    /// <param name="versions">Les versions à copier.</param>
+    /// <returns>Une nouvelle liste, dans le même ordre, dont les versions sont de nouveaux objets.</returns>
+    private static List<VersionFeuilTrv> CopierVersions(IEnumerable<VersionFeuilTrv> versions)
+    {
+      // A missing list is an error: the List constructor throws ArgumentNullException for it.
+      List<VersionFeuilTrv> versionsSource = new List<VersionFeuilTrv>(versions);
+
+      // The copy goes through the data contract, so nested objects are copied too and a member
+      // added to the contract later needs no change here. Object references are preserved: an
+      // object used by several versions stays a single object in the copy, and cycles are allowed.
+      DataContractSerializer serialiseur = new DataContractSerializer(
+        typeof(List<VersionFeuilTrv>),
+        null,          // knownTypes
+        int.MaxValue,  // maxItemsInObjectGraph
+        false,         // ignoreExtensionDataObject
+        true,          // preserveObjectReferences
+        null);         // dataContractSurrogate
+
+      using (MemoryStream flux = new MemoryStream())
+      {
+        serialiseur.WriteObject(flux, versionsSource);
+
+        // Revenir au début du flux pour relire ce qui vient d'être écrit
+        flux.Position = 0;
+
+        return (List<VersionFeuilTrv>)serialiseur.ReadObject(flux);
+      }
+    }
+
+    /// <summary>
     /// Sets ou donne seulement la feuille à dupliquer.
+    /// Ses versions ne sont pas partagées avec la feuille en cours de saisie.
     /// </summary>
     public FeuilleTravail FeuilleADupliquer { get; set; }
 
     /// <summary>
-    /// Sets ou donne seulement la feuille duppliquée
+    /// Sets ou donne seulement la feuille dupliquée rendue par le service.
+    /// Elle est nulle tant que la duplication en cours n'a pas abouti : après l'initialisation du
+    /// contexte, et après un enregistrement refusé ou interrompu.
     /// </summary>
     public FeuilleTravail FeuilleAAjouter { get; set; }
 
